The edit tests check that each edit reaches the work copy, but they never check what happens around it. Nobody checks that typing into one book leaves the other books alone, or that a book picked again shows the values typed before. The series pick is never checked against the card's own file, and nothing checks that a later edit keeps the series. The kind and MIME boxes are checked only from stored value to entry for untouched books, and from entry to value for one entry each. The tests should cover the whole round trip and the isolation between books.

The file drives the form through a `Session`. `Select` picks a book, `Get<T>` finds a control, `Query` reads the program's own connection to the work copy, `Session.QueryFile` reads the card's `books.db` directly, and `Call` invokes a private handler. Every check runs in one direction. A value goes in through a control and is read back with `Query`. Or a book is selected and a box's `SelectedIndex` is read.

The title test types into `C0003` and checks `C0003`. If the title handler wrote with a missing `contents_id` filter, every row would change, and the test would still pass. I want the test to read `C0001`'s title before any typing and compare it afterwards. `C0001` is also the book the series test uses, so it is a book known to exist. I take its title from `Query` instead of writing it out, because nothing in the test data pins it down.

The other gap is the way back. Once `C0003` has a new title and publisher, picking another book and then `C0003` again should show the typed values. That shows the boxes are loaded from the work copy and not from the card's file, which still holds "星の旅 第1巻". I give this its own test, because the first test's job is the write path and this one's is the load path. In the middle step, with `C0001` picked, the title box should hold exactly what `Query` returns for `C0001`. That is the same comparison the isolation check makes, seen through the control. It also catches a form that keeps showing the last typed text.

Take the first test with typed title "星の旅 第2巻". Today the only checks on other rows are none. With the extra check, `C0001`'s title is read before typing and must read the same after. In the new test, after picking `C0001` and then `C0003`, `_textBoxTitle.Text` must be "星の旅 第2巻" and `_textBoxPublisher.Text` must be "銀河書房". The card's file would still answer "星の旅 第1巻".

The series test checks the three series columns together, then checks that a publisher edit still lands. It does not check two things. It never checks that the card's file keeps its old series, which the title test does check for the title. And it never checks that the publisher write leaves the series untouched. A handler that rewrites the whole row from stale control state could clear the series, and "editing goes on" would still look fine. I read `series` from `QueryFile` before the pick and compare it after. I read only the one column because the concatenated form would be null if any part were null. After the publisher edit, I repeat the three-part series check.

For the kind and MIME boxes, the test already writes entry 3 as kind_flg 4 and MIME entry 1 as "application/x-sharp-neo-xmdf". The header promises mapping "to and from", but "from" is only checked for values that were already in the file. After the writes, I pick `C0002` and then `C0003` again and expect `kind.SelectedIndex` to be 3 and `mime.SelectedIndex` to be 1. Those stored values were produced by the form itself, so this pins the two tables as inverses of each other. I leave out an `Enabled` check at that point. The test shows the box disabled for `C0004`, whose kind sits at entry 2, and I cannot tell whether the disabling follows the kind or something else about the book.

Entries 1 and 0 have never been written back either. Right after selecting `C0003`, I capture its starting `kind_flg` and `mime_type` with `Query`, while they still show as entry 1 and entry 0. At the end of the test I select those entries, call the Validating handlers, and expect the captured values back. I don't need to know the raw numbers or strings. The test only says that entry 1 and entry 0 store what made the box show entry 1 and entry 0. That is a real round trip, and it makes no guess about the data.

There are a few edge cases. The refused entry-2 step leaves `kind.SelectedIndex` at 2 with `Cancel` set, and the next `Select` moves to another book. Since `Select` picks a row in code, not by focus, the cancelled validation should not block it, though that is probably so rather than known. Calling the handler for entry 1 after entry 3 also checks that a later valid choice overwrites an earlier one. The refused entry never reaches the work copy, so the stored value stays "4" until then.

I use only what the file already uses: `Session` members, `ComboBox`, `TextBox`, `CancelEventArgs`, and the Xunit asserts. No import changes. The header comment grows to name the new cases: isolation between books, reloading from the work copy, and the two-way box mapping. I drop no existing assertion, and every new check sits beside the ones it sharpens.

@@ -3,7 +3,9 @@
  * mst_contents along with today's update_date, and Save becomes enabled, while the card's own
  * books.db keeps the old values. Picking a series writes its name, kana and id together. The kind
  * and MIME-type boxes map stored values to and from their indexes, with the kind box disabled for
- * some books and one kind refused on validation.
+ * some books and one kind refused on validation. Edits stay with their own book, a book picked
+ * again shows the edited values from the work copy, and values the boxes store read back as the
+ * same entries.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         using (Session s = new Session())
         {
             s.Select("C0003");
+            string otherTitle = s.Query("select title from mst_contents where contents_id = @p0", "C0001");
             s.Get<TextBox>("_textBoxTitle").Text = "星の旅 第2巻";
             s.Get<TextBox>("_textBoxTitleKana").Text = "ホシノタビ ダイ2カン";
             s.Get<TextBox>("_textBoxPublisher").Text = "銀河書房";
@@ -29,6 +32,30 @@
             // still holds the old title.
             Assert.Equal("星の旅 第1巻", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0003"));
             Assert.True(s.Get<ToolStripButton>("toolStripButtonSave").Enabled);
+            // Only the selected book is written; C0001 keeps its title.
+            Assert.Equal(otherTitle, s.Query("select title from mst_contents where contents_id = @p0", "C0001"));
+        }
+    }
+
+    [Fact]
+    public void EditedValuesAreShownAgainWhenTheBookIsPickedAnew()
+    {
+        using (Session s = new Session())
+        {
+            TextBox title = s.Get<TextBox>("_textBoxTitle");
+            TextBox publisher = s.Get<TextBox>("_textBoxPublisher");
+            s.Select("C0003");
+            title.Text = "星の旅 第2巻";
+            publisher.Text = "銀河書房";
+            s.Select("C0001");
+            // The other book shows its own title, not the one just typed.
+            Assert.Equal(s.Query("select title from mst_contents where contents_id = @p0", "C0001"), title.Text);
+            s.Select("C0003");
+            // The boxes load from the work copy, so the typed values come back, while the card's
+            // file still holds the old title.
+            Assert.Equal("星の旅 第2巻", title.Text);
+            Assert.Equal("銀河書房", publisher.Text);
+            Assert.Equal("星の旅 第1巻", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0003"));
         }
     }
 
@@ -39,12 +66,17 @@
         {
             s.Select("C0001");
             ComboBox series = s.Get<ComboBox>("_comboBoxSeries");
+            string fileSeries = Session.QueryFile(s.Db, "select series from mst_contents where contents_id = @p0", "C0001");
             // The series is picked by its text, and the index is looked up, as a choice in the
             // list makes it.
             series.SelectedIndex = series.Items.IndexOf("星の旅");
             Assert.Equal("星の旅|ホシノタビ|S0001", s.Query("select series || '|' || series_kana || '|' || series_id from mst_contents where contents_id = @p0", "C0001"));
+            // The card's own file keeps the series it had.
+            Assert.Equal(fileSeries, Session.QueryFile(s.Db, "select series from mst_contents where contents_id = @p0", "C0001"));
             s.Get<TextBox>("_textBoxPublisher").Text = "銀河書房";
             Assert.Equal("銀河書房", s.Query("select pubcom from mst_contents where contents_id = @p0", "C0001"));
+            // The later edit leaves the picked series in place.
+            Assert.Equal("星の旅|ホシノタビ|S0001", s.Query("select series || '|' || series_kana || '|' || series_id from mst_contents where contents_id = @p0", "C0001"));
         }
     }
 
@@ -64,6 +96,8 @@
             Assert.Equal(3, kind.SelectedIndex);
             Assert.Equal(4, mime.SelectedIndex);
             s.Select("C0003");
+            string startKind = s.Query("select kind_flg from mst_contents where contents_id = @p0", "C0003");
+            string startMime = s.Query("select mime_type from mst_contents where contents_id = @p0", "C0003");
             Assert.Equal(1, kind.SelectedIndex);
             Assert.True(kind.Enabled);
             Assert.Equal(0, mime.SelectedIndex);
@@ -84,6 +118,20 @@
             // MIME entry 1 is stored as application/x-sharp-neo-xmdf.
             s.Call("_comboBoxMimeType_Validating", mime, new CancelEventArgs());
             Assert.Equal("application/x-sharp-neo-xmdf", s.Query("select mime_type from mst_contents where contents_id = @p0", "C0003"));
+
+            // Picked again, C0003 shows the values the boxes stored as the same entries.
+            s.Select("C0002");
+            s.Select("C0003");
+            Assert.Equal(3, kind.SelectedIndex);
+            Assert.Equal(1, mime.SelectedIndex);
+
+            // Entries 1 and 0 store the values C0003 started with, which showed as those entries.
+            kind.SelectedIndex = 1;
+            s.Call("_comboBoxKind_Validating", kind, new CancelEventArgs());
+            Assert.Equal(startKind, s.Query("select kind_flg from mst_contents where contents_id = @p0", "C0003"));
+            mime.SelectedIndex = 0;
+            s.Call("_comboBoxMimeType_Validating", mime, new CancelEventArgs());
+            Assert.Equal(startMime, s.Query("select mime_type from mst_contents where contents_id = @p0", "C0003"));
         }
     }
 }
